A remote context can take in new sites and banks and drop one by id, but it cannot accept a complete report. If something is deleted on the remote side and the deletion never reaches us, its view and the bank's schedule item stay until someone names that exact id.

Please add `Resync(sites, banks)`, which treats both lists as the full current state. Whatever is no longer reported goes, whatever is new arrives, and views already held stay the same objects. The existing add and delete events should announce the differences. Existing add and delete calls must behave as before.

The context only learns about change in increments. `AddNewSites` and `AddNewBanks` wrap what they are given and store whatever has an unknown id, while `DeleteSite` and `DeleteBank` remove exactly one id each. Nothing here can conclude that a view should go because the remote no longer mentions it. An add call cannot conclude that either, since its list may well hold only the newcomers.

That is fine as long as every deletion arrives. The system category processor calls `DeleteSite` and `DeleteBank` with ids taken from log entries, so a deletion that never turns up as an entry leaves a view behind. For a bank it also leaves the schedule item, which is worse than a stale row, because scheduled work probably keeps being considered for a bank that no longer exists.

A concrete case makes it plain. Say the context holds sites A and B and banks P, Q and R, and the remote now has sites A and C and banks P and S. With the present code the best a caller can do is pass those lists to the two add methods. The site dictionary ends as A, B, C and the bank dictionary as P, Q, R, S. `SiteListAdded` carries C, `BankViewListAdded` carries S, and no delete event is raised at all.

With `Resync` the same lists leave sites A and C, banks P and S, and schedule items for P and S only. `DeleteBanks` carries Q and R in one list, `DeleteSites` carries B, then `SiteListAdded` carries C and `BankViewListAdded` carries S. Both delete events already take lists, so the batch form fits their signature, even though each is raised with a single view today.

The simplest alternative is to clear the dictionaries and add everything again. I reject that because it replaces every view object, including the ones for A and P that never went away. The dry contact processor looks bank views up by id, and other consumers probably hold on to the instances they received from the add events. After a clear and refill those two would be working on different objects. So an id that is both stored and reported keeps its existing view, and for a bank its existing schedule item too. The price is that `Resync` compares membership only and does not refresh the contents of a view it keeps, which matches how a duplicate is treated in the add methods.

Another option is to make `AddNewSites` and `AddNewBanks` themselves remove whatever is missing. That would break current callers, because the system category processor passes them lists of additions, and every other view would vanish on the first such call. A separate method states the intent, and the old ones keep their meaning.

I take both lists in one call instead of offering one method per kind, because the order of the events matters. Banks presumably belong to sites, so a listener is best served when banks leave before sites and sites arrive before banks. Two independent methods cannot give that order: whichever runs first does both its removals and its additions. One call can remove both kinds, add both kinds and then announce them in a sensible sequence.

A change in several steps also needs protection that single dictionary operations do not give. If two resyncs overlap, one could remove against its list while the other stores from its own, leaving a mixture that neither report describes. There is already a smaller version of this in `AddNewBanks`: the view is stored first and the schedule item after it, so a `DeleteBank` landing in between removes the view and then sees a schedule item appear for nothing. I put one lock around every change this class makes to the stored sets, including the clearing in `Dispose`. The dictionaries remain concurrent, because readers use them directly without that lock.

Events are raised after the lock is released. Handlers are foreign code, the manager forwards all four of these events, and a handler that waits on another thread while that thread wants to add a bank would deadlock. The consequence is that events caused by two threads at once can still interleave, which is equally possible today. `_proxy.Dispose()` stays outside the lock for the same reason, as it may wait for something that is delivering a message.

To avoid a second copy of the wrapping and storing rules, I move them into small private helpers shared by the add methods and `Resync`. The add methods hand over a lazy sequence, so each item is still wrapped and stored in turn, and a failure halfway through a list behaves as it does now. `AddNewSites` still raises its event with an empty list when everything is a duplicate, and `AddNewBanks` still stays silent in that case.

`Resync` deliberately differs on both points. It wraps both lists completely before it takes the lock, so an entry that cannot be wrapped throws while the stored sets are untouched; after a partial removal that would be much harder to recover from. It also raises each event only when there is something to report, so a report that matches what is stored is silent.

Empty lists need a clear meaning. Since the lists are the full state, two empty ones remove everything, and a caller must not pass an empty list to express that a read failed. I put that in the method's summary because it is the easiest way to misuse it. An id that occurs twice in one report is harmless, as the second view is dropped by `TryAdd`. Schedule items are compared against the reported banks on their own, so one that has lost its view is dropped too, just as `DeleteBank` already does for a single id.

A test should run the A, B, C example and check the contents of all three dictionaries, the four event lists and their order. It should assert by reference that the views for A and P, and the schedule item for P, are the same objects afterwards. A second identical call should raise nothing, and two empty lists should empty everything with one `DeleteBanks` followed by one `DeleteSites`. For the old methods I would pin the empty `SiteListAdded` on duplicates and the single-view delete events.

Two points remain to be checked. The schedule item is now constructed while the lock is held, so its constructor should not call back into the context from another thread and wait for it; it probably only keeps the view. And a handler that throws during `Resync` prevents the later events of that call, although the stored sets are already correct by then. I accept that, since the present methods also let handler exceptions reach the caller.

@@ -3,8 +3,10 @@
  * stamped with the proxy's id and the proxy itself, and events are raised when views are added or
  * removed. Views sit in concurrent dictionaries keyed by view Id. A duplicate is skipped, so only
  * newly stored views reach the add events. Each newly stored bank also gets a schedule item in a
- * third dictionary, which DeleteBank removes as well. Dispose disposes the proxy and clears the
- * bank and schedule dictionaries.
+ * third dictionary, which DeleteBank and Resync remove as well. Resync takes a complete report and
+ * brings the stored sites and banks in line with it. This class changes the dictionaries only
+ * under one lock and raises the events after releasing it. Dispose disposes the proxy and clears
+ * the bank and schedule dictionaries.
  */
 using Pelbenix.Bms.ViewLayer;
 using System;
@@ -35,6 +37,11 @@
         private readonly ConcurrentDictionary<Guid, RemoteBankScheduleItem>
 
             _remoteBankScheduleItemDic;
+
+        /// <summary>
+        /// Held while the stored sets change, never while an event is raised.
+        /// </summary>
+        private readonly object _changeLock = new object();
         private bool _disposed;
         #endregion
 
@@ -43,10 +50,17 @@
         public event EventHandler UpdateName;
 
         public event SiteListHandler SiteListAdded;
+
+        /// <summary>
+        /// Carries one view from DeleteSite, or every site missing from the report from Resync.
+        /// </summary>
         public event SiteListHandler DeleteSites;
 
         public event BankListHandler BankViewListAdded;
 
+        /// <summary>
+        /// Carries one view from DeleteBank, or every bank missing from the report from Resync.
+        /// </summary>
         public event BankListHandler DeleteBanks;
 
         #endregion
@@ -104,35 +118,136 @@
 
         public void AddNewSites(List<Site> sites)
         {
-            // TryAdd runs inside Where, so a site whose view Id is already stored is dropped and
-            // the existing view stays. ToList makes the adds run exactly once, before the event.
-            var list = sites.Select(site => new SiteView(site)
+            List<SiteView> list;
+            lock (_changeLock)
+            {
+                list = StoreSites(sites.Select(CreateSiteView));
+            }
+
+            // Raised even when every site was a duplicate; the list is then empty.
+            SiteListAdded?.Invoke(this, list);
+        }
+        public void DeleteSite(Guid siteId)
+        {
+            SiteView sv;
+            lock (_changeLock)
+            {
+                // An unknown id is ignored and no DeleteSites event is raised.
+                if (!_siteViewDic.TryRemove(siteId, out sv)) return;
+            }
+
+            DeleteSites?.Invoke(this, new List<SiteView>() {sv});
+        }
+
+        public void AddNewBanks(List<Bank> banks)
+        {
+            List<BankView> list;
+            lock (_changeLock)
+            {
+                list = StoreBanks(banks.Select(CreateBankView));
+            }
+
+            // Unlike AddNewSites, no event is raised when nothing new was stored.
+            if (BankViewListAdded != null && list.Count > 0)
+                BankViewListAdded(this, list);
+        }
+
+        /// <summary>
+        /// Takes the two lists as the complete current state of the remote side. Views that are not
+        /// reported are removed, unknown ones are added, and views already stored are kept as they
+        /// are. Two empty lists therefore remove everything.
+        /// </summary>
+        public void Resync(List<Site> sites, List<Bank> banks)
+        {
+            // Both lists are wrapped in full first, so an entry that cannot be wrapped throws
+            // before any stored view is touched.
+            var siteViews = sites.Select(CreateSiteView).ToList();
+            var bankViews = banks.Select(CreateBankView).ToList();
+            List<SiteView> removedSites, addedSites;
+            List<BankView> removedBanks, addedBanks;
+            lock (_changeLock)
+            {
+                removedBanks = TakeBanksExcept(bankViews);
+                removedSites = TakeSitesExcept(siteViews);
+                addedSites = StoreSites(siteViews);
+                addedBanks = StoreBanks(bankViews);
+            }
+
+            // Banks leave before sites and sites arrive before banks. An event with nothing to
+            // report is not raised.
+            if (removedBanks.Count > 0) DeleteBanks?.Invoke(this, removedBanks);
+            if (removedSites.Count > 0) DeleteSites?.Invoke(this, removedSites);
+            if (addedSites.Count > 0) SiteListAdded?.Invoke(this, addedSites);
+            if (addedBanks.Count > 0) BankViewListAdded?.Invoke(this, addedBanks);
+        }
+
+        public string SiteNameById(Guid siteId)
+        {
+            // The indexer throws for an unknown id, and the catch turns that into null, just as a
+            // null view gives null.
+            try
+            {
+                return SiteViewDic[siteId]?.Name;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public void DeleteBank(Guid bankId)
+        {
+            BankView bv;
+            lock (_changeLock)
+            {
+                // The schedule item is removed even when no bank view exists under that id.
+                _remoteBankScheduleItemDic.TryRemove(bankId, out _);
+                if (!_bankViewDic.TryRemove(bankId, out bv)) return;
+            }
+
+            DeleteBanks?.Invoke(this, new List<BankView>() { bv });
+        }
+
+        public long LastTimestampOfSysLogOfBank { get; set; }
+
+        #endregion
+
+        #region stored sets
+
+        // The Store and Take methods expect the caller to hold _changeLock.
+
+        private SiteView CreateSiteView(Site site)
+        {
+            return new SiteView(site)
             {
                 ProxyId = Id,
                 ProxyTag = _proxy
-            }).Where(view => _siteViewDic.TryAdd(view.Id, view)).ToList();
-            // Raised even when every site was a duplicate; the list is then empty.
-            SiteListAdded?.Invoke(this, list);
-        }
-        public void DeleteSite(Guid siteId)
-        {
-            // An unknown id is ignored and no DeleteSites event is raised.
-            if (!_siteViewDic.TryRemove(siteId, out var sv)) return;
-            DeleteSites?.Invoke(this, new List<SiteView>() {sv});
-        }
-
-        public void AddNewBanks(List<Bank> banks)
+            };
+        }
+
+        private BankView CreateBankView(Bank bank)
+        {
+            return new BankView(bank)
+            {
+                ProxId = Id,
+                ProxyTag = _proxy
+            };
+        }
+
+        private List<SiteView> StoreSites(IEnumerable<SiteView> views)
+        {
+            // TryAdd runs inside Where, so a site whose view Id is already stored is dropped and
+            // the existing view stays. ToList makes the adds run exactly once, before returning.
+            return views.Where(view => _siteViewDic.TryAdd(view.Id, view)).ToList();
+        }
+
+        private List<BankView> StoreBanks(IEnumerable<BankView> views)
         {
             var list = new List<BankView>();
-            foreach (var bank in banks)
-            {
-                var bankView = new BankView(bank)
-                {
-                    ProxId = Id,
-                    ProxyTag = _proxy
-                };
+            foreach (var bankView in views)
+            {
                 // A duplicate bank is skipped entirely, so it gets no new schedule item and does
-                // not appear in the event list.
+                // not appear in the returned list.
                 if (!_bankViewDic.TryAdd(bankView.Id, bankView)) continue;
                 list.Add(bankView);
 
@@ -144,34 +259,38 @@
                     (guid, item) => scheduleItem);
             }
 
-            // Unlike AddNewSites, no event is raised when nothing new was stored.
-            if (BankViewListAdded != null && list.Count > 0)
-                BankViewListAdded(this, list);
-        }
-
-        public string SiteNameById(Guid siteId)
-        {
-            // The indexer throws for an unknown id, and the catch turns that into null, just as a
-            // null view gives null.
-            try
-            {
-                return SiteViewDic[siteId]?.Name;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        public void DeleteBank(Guid bankId)
-        {
-            // The schedule item is removed even when no bank view exists under that id.
-            _remoteBankScheduleItemDic.TryRemove(bankId, out _);
-            if (!_bankViewDic.TryRemove(bankId, out var bv)) return;
-            DeleteBanks?.Invoke(this, new List<BankView>() { bv });
-        }
-
-        public long LastTimestampOfSysLogOfBank { get; set; }
+            return list;
+        }
+
+        private List<SiteView> TakeSitesExcept(List<SiteView> reported)
+        {
+            var keep = new HashSet<Guid>(reported.Select(view => view.Id));
+            var list = new List<SiteView>();
+            foreach (var siteId in _siteViewDic.Keys.Where(key => !keep.Contains(key)))
+            {
+                if (_siteViewDic.TryRemove(siteId, out var sv)) list.Add(sv);
+            }
+
+            return list;
+        }
+
+        private List<BankView> TakeBanksExcept(List<BankView> reported)
+        {
+            var keep = new HashSet<Guid>(reported.Select(view => view.Id));
+            // Schedule items are matched on their own, so one without a bank view goes as well.
+            foreach (var bankId in _remoteBankScheduleItemDic.Keys.Where(key => !keep.Contains(key)))
+            {
+                _remoteBankScheduleItemDic.TryRemove(bankId, out _);
+            }
+
+            var list = new List<BankView>();
+            foreach (var bankId in _bankViewDic.Keys.Where(key => !keep.Contains(key)))
+            {
+                if (_bankViewDic.TryRemove(bankId, out var bv)) list.Add(bv);
+            }
+
+            return list;
+        }
 
         #endregion
 
@@ -201,8 +320,11 @@
             {
                 BankViewListAdded = null;
                 _proxy.Dispose();
-                _bankViewDic.Clear();
-                _remoteBankScheduleItemDic.Clear();
+                lock (_changeLock)
+                {
+                    _bankViewDic.Clear();
+                    _remoteBankScheduleItemDic.Clear();
+                }
             }
 
             _disposed = true;
